The red-packet rain always hands out exactly 20 top rewards and 30 middle rewards. Those numbers cannot be set from the inspector or from code that adds the component. Any `count` below 50 breaks the start of the rain: the reward picking runs out of indices and throws before a single packet falls.

Designers should be able to choose how many packets carry each of the two higher rewards. The rain must also work for any `count`. When the chosen numbers do not fit, they should shrink in proportion rather than fail. The defaults must keep today's 20/30 split.

Today the reward layout is decided in `reset`. It fills an `ArrayList` called `indices` with every spawn index from 0 to `count - 1`. It then draws 20 entries into `a20` and 30 entries into `a30`, removing each pick from the pool. During spawning, `SpwanPackets` asks `a20.Contains(i)` and then `a30.Contains(i)` for every packet. A hit in `a20` means `money[2]`, a hit in `a30` means `money[1]`, and anything else gets `money[0]`. The comment above the loops already admits the weak spot: drawing without replacement needs `count` to be at least 50.

When `count` is smaller, the pool empties partway through the 20-loop or the 30-loop. With an empty pool, `Random.Range(0, 0)` returns 0. `indices[0]` then throws an out-of-range exception inside `reset`, which runs in `Start`, so the coroutine is never started and no packet appears. The tests set `count = 50` exactly, the one value where the pool drains to zero without an error. Any scene that wants a shorter rain is simply broken. The two tier sizes are also literal numbers inside loops, so there is no way to tune them without touching code.

I want two public fields, `topCount` and `middleCount`, defaulting to 20 and 30. Their values should be turned into a per-index reward table built once in `reset`. The defaults keep the present behaviour for every `count` that works today. Exposing them as fields matches how the class is already configured: `count`, the delay, speed and scale ranges are all public fields. A test can then set the tiers the same way it sets `count`.

For the case where the counts do not fit, I considered two policies. The first clamps the top tier to `count` and gives the middle tier whatever is left. The second shrinks both in proportion. Clamping skews the mix badly: with `count` 30 it would give 20 top and 10 middle. Proportional shrinking keeps the designer's 2:3 ratio: `count` 30 gives `Mathf.RoundToInt(30 * 20 / 50f)` = 12 top and the remaining 18 middle. In both policies every packet in a shrunk rain pays something. That follows from the counts not fitting, and it is what `count` 50 already does now. I compute the middle share as `size - top` rather than rounding it separately, so the two always sum to exactly `size` and rounding can never over-assign.

Negative tier counts make no sense, so both are clamped with `Mathf.Max(0, ...)` before use. The proportional branch only runs when `wanted > size`. Since `size` is never negative, `wanted` is positive there and the division is safe.

The old picking is quadratic in spirit. `ArrayList.RemoveAt` shifts elements, and each spawn calls `Contains` on lists of 20 and 30 boxed integers. None of that is needed. I build an `int[]` of the indices and run a Fisher-Yates shuffle over it with `Random.Range(0, i + 1)`, whose integer upper bound is exclusive. After the shuffle, the first `top` entries of the shuffled order get `money[2]`, the next `middle` get `money[1]`, and the rest get `money[0]`. Every index is equally likely to land in each tier and no index is dealt twice, which is the same distribution the old without-replacement draw gives. The result goes into a `rewards` array indexed by spawn index. `SpwanPackets` then assigns `packet.money` with a single lookup instead of the if/else chain.

I put this in a private helper, `BuildRewards(int size)`, rather than inline in `reset`. `reset` is already long with the strip geometry and the tween setup, and a separate method is easier to reason about. `reset` passes `Mathf.Max(0, count)`, so a negative `count` gives an empty table rather than a negative array size. The spawn loop would not run in that case anyway.

One subtlety is timing. `money` is read when the table is built, in `reset`, instead of at spawn time. `Start` calls `init` before `reset`, so `money` is already filled. `money` is private and only written by `init`, so the amounts each packet receives are unchanged. I will fix the comment in `Start`, which mentions "the index lists", to speak of the reward table.

The other timing question is `count` changing after `Start`. The coroutine loop still reads `count` live, as it does now. If someone raises it mid-rain, `i` can outrun `rewards.Length`. Today such extra indices are in neither list and get `money[0]`. I keep that: the lookup falls back to `money[0]` when `i` is past the table. The table is sized for the `count` seen in `reset`, and a lowered `count` just stops the loop early.

Two examples at the defaults. With `count` 100, the table has 20 top entries, 30 middle entries and 50 entries of `money[0]`, exactly as before. With `count` 50, as in the test, it is 20, 30 and 0, also unchanged. With `count` 10, the present lines throw on the eleventh pick of the top loop. The new lines give 4 top and 6 middle, since 10 × 20 / 50 rounds to 4. With `count` 1, `RoundToInt(0.4)` is 0, so the single packet is a middle reward.

The class header comment claims the rain "marks 20 spawn indices for the top reward and 30 for the middle one". That becomes false, so I rewrite it to name `topCount` and `middleCount`, their defaults and the proportional shrinking. The doc comment on the removed `a20`/`a30` field gives way to documentation on the new fields. `ArrayList` is no longer used. `System.Collections` stays because the coroutine returns `IEnumerator`.

Callers keep working. The example scene adds the component and relies on defaults, which now produce the same 20/30 layout. `Packet` only calls `SetFinished`, which I do not touch. The test fixture's assignments to `count`, the ranges, `tweenA` and `packetPrefab` still compile and mean the same thing. Nothing outside the class referred to `a20` or `a30`, since they were private.

A test should pin down several things. Counting spawned packets by `money` value should give 20/30/rest at `count` 100 and 20/30/0 at 50. At `count` 10, the rain should start without throwing and yield 4 top and 6 middle. Setting `topCount` to 0 and `middleCount` to 0 should make every packet pay `money[0]`. A negative `topCount` should behave like 0. Because the shuffle is random, the assertions should be on the tallies, not on which indices got which reward. Where a fixed layout is wanted, `Random.InitState` can be seeded first.

@@ -1,7 +1,8 @@
 /*
  * Runs a red-packet rain on the UI. On start it sets the reward amounts for the current scene,
- * picks a random fall angle and spawn strip, and marks 20 spawn indices for the top reward and 30
- * for the middle one. It then spawns count packets one by one at random delays. Clicks or first
+ * picks a random fall angle and spawn strip, and deals out the rewards: topCount spawn indices get
+ * the top reward and middleCount the middle one (20 and 30 by default), both shrunk in proportion
+ * when together they exceed count. It then spawns count packets one by one at random delays. Clicks or first
  * touches are ray-cast against the Packet layer to open packets. SetFinished, called from Packet,
  * fades the panel out and destroys this object.
  */
@@ -36,14 +37,23 @@
     //红包创建种类
     private int[] money;
     /// <summary>
-    /// Spawn indices that receive money[2] and money[1]; every other index gets money[0].
-    /// </summary>
-    private ArrayList a20, a30;
+    /// Number of packets that carry money[2]. Negative values count as 0.
+    /// </summary>
+    public int topCount = 20;
+    /// <summary>
+    /// Number of packets that carry money[1]. Negative values count as 0.
+    /// </summary>
+    public int middleCount = 30;
+    /// <summary>
+    /// Reward of each spawn index, filled by reset; every index not dealt a top or middle
+    /// reward holds money[0].
+    /// </summary>
+    private int[] rewards;
 
     void Start()
     {
         // init and reset must both run before the coroutine, because it reads money, the spawn
-        // strip, kY and the index lists.
+        // strip, kY and the reward table.
         init();
         reset();
         StartCoroutine(SpwanPackets());
@@ -62,18 +72,8 @@
             packet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
             packet.transform.localScale = Vector3.one * Random.Range(scaleMin, scaleMax);
             packet.speed = Random.Range(speedMin, speedMax);
-            if (a20.Contains(i))
-            {
-                packet.money = money[2];
-            }
-            else if (a30.Contains(i))
-            {
-                packet.money = money[1];
-            }
-            else
-            {
-                packet.money = money[0];
-            }
+            // count may have been raised after reset; packets past the table get the lowest reward.
+            packet.money = i < rewards.Length ? rewards[i] : money[0];
         }
     }
 
@@ -122,6 +122,47 @@
     }
 
     /// <summary>
+    /// Deals the rewards over size spawn indices. The top and middle counts are clamped to 0 and,
+    /// when together they exceed size, shrunk in proportion so that they fill exactly size
+    /// indices; the remaining indices get money[0]. Which indices get which reward is random.
+    /// </summary>
+    private int[] BuildRewards(int size)
+    {
+        int top = Mathf.Max(0, topCount);
+        int middle = Mathf.Max(0, middleCount);
+        int wanted = top + middle;
+        if (wanted > size)
+        {
+            // For example, size 30 with the default 20 and 30 gives 12 top and 18 middle.
+            top = Mathf.RoundToInt(size * (float)top / wanted);
+            middle = size - top;
+        }
+
+        int[] order = new int[size];
+        for (int i = 0; i < size; i++)
+        {
+            order[i] = i;
+        }
+        // Fisher-Yates shuffle, so every index is equally likely to land in each tier and no
+        // index is dealt twice.
+        for (int i = size - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+
+        int[] result = new int[size];
+        for (int k = 0; k < size; k++)
+        {
+            int tier = k < top ? 2 : (k < top + middle ? 1 : 0);
+            result[order[k]] = money[tier];
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 初始化数据
     /// </summary>
     private void init()
@@ -185,32 +226,8 @@
         // Packets start 100 units above half the manual height, so they enter from above the
         // visible area.
         kY = height * 0.5f + 100;
-        a20 = new ArrayList();
-        a30 = new ArrayList();
-
-        ArrayList indices = new ArrayList();
-        for (int i = 0; i < count; i++)
-        {
-            indices.Add(i);
-        }
-
-        // Picks are drawn without replacement from the index pool, so the 20 and 30 chosen indices
-        // never overlap; this needs count to be at least 50.
-        for (int i = 0; i < 20; i++)
-        {
-            int pick = Random.Range(0, indices.Count);
-            a20.Add(indices[pick]);
-            indices.RemoveAt(pick);
-        }
-
-
-        for (int i = 0; i < 30; i++)
-        {
-            int pick = Random.Range(0, indices.Count);
-            a30.Add(indices[pick]);
-            indices.RemoveAt(pick);
-
-        }
+        // init has already filled money, so the table holds the amounts for the current scene.
+        rewards = BuildRewards(Mathf.Max(0, count));
 
 
         tweenA.ResetToBeginning();
